CreateFrom should only ever build a store from models it has actually checked. Today it inspects the sequence and then hands that same sequence on to be read again, so a lazy query can deliver models nobody verified. A null entry or a null sequence fails with a bare NullReferenceException, and a foreign model is refused without saying which one.

Please make the check cover exactly what is stored. Bad entries should still raise InvalidOperationException, with the present sentence followed by the index and the reason. A null sequence should raise ArgumentNullException, and the store's compatibility check should treat null as incompatible.

CreateFrom is the public way to get a sibling store from models the caller already has, and its promise is that one foreign model rejects the whole list. The present code walks dynamicModels in a foreach, calls IsCreatedFrom on each entry, and then passes dynamicModels itself to the constructor. The parameter is only an IEnumerable, so nothing guarantees that the second reading yields what the first one did. The check and the construction agree for an ordinary list, but only because a list happens to be stable.

Take a lazy sequence that yields a model of this factory on its first pass and a model of another factory on its second. Under the present lines the loop sees the good model, no exception is thrown, and the constructor receives a sequence that will now produce the foreign one. The base constructor probably enumerates it without checking; I should confirm that, but the gap is worth closing either way. Reading the sequence once into a local list and using that list for both steps means the good model from the first pass is what gets checked and what gets handed on.

The second weakness is null. For a list holding an own model, then null, the loop calls IsCreatedFrom on null at the second entry and ends in a NullReferenceException, which looks like a bug in the store rather than in the input. With the new lines the same list gives an InvalidOperationException reading "The DynamicModel list is invalid. The model at index 1 is null." If the second entry is a foreign model instead, the present message is only "The DynamicModel list is invalid."; afterwards it goes on to say that the model at index 1 does not belong to the factory of this store. The old sentence stays at the front, so anyone matching on how the text starts is not disturbed, though an exact comparison would be.

A null sequence is a different mistake from a bad entry, so I give it ArgumentNullException with the parameter name. Copying into a List would raise that type anyway, but it would name the List constructor's own parameter, which means nothing to someone calling CreateFrom. An explicit check before the copy is clearer.

I considered putting the check into the constructor that takes models. CreateModelStore probably goes through it with models the base class already holds, and checking there would add a pass over the models to each such call for no gain I can point to. Keeping the check in CreateFrom leaves the constructor as it is; I only state in its summary that it does not check the models itself. Skipping null or foreign entries silently is not an option either, since the existing comment promises that the whole list is rejected and no partial store appears.

IsCompatiableModel has the same null problem, because it calls IsCreatedFrom on whatever it is given. Answering false for null is the honest result: a missing model was not created from this factory. The base class presumably turns false into its own refusal, so someone handing it a null may see that refusal instead of a NullReferenceException; how it reacts still has to be checked. For any real model the answer is unchanged.

One consequence of copying first is that the sequence is read to its end before any entry is judged, whereas the loop stops reading at the first foreign model. If a sequence throws halfway, its own exception now wins over an earlier bad entry. I accept that, because a valid sequence has to be read completely anyway. The extra list costs one reference per model. The factory class that returns typeof(DynamicModelStore) is unaffected, as the type and the signatures do not change.

Tests should pin down that an iterator counting its enumerations is read exactly once by CreateFrom, and that a sequence changing between passes yields a store with the first pass's models. They should also cover a null entry and a foreign entry at a non-zero index, checking type and message, a null sequence checking the parameter name, and an empty sequence, which still produces a store.

@@ -2,7 +2,8 @@
  * Holds DynamicModel instances tied to one DynamicModelFactory, and every model the store accepts
  * must report IsCreatedFrom that factory. The public constructor builds the factory from a map of
  * property names to types. CreateFrom and CreateModelStore produce sibling stores that share this
- * factory, so models stay compatible across them.
+ * factory, so models stay compatible across them. CreateFrom reads the given sequence only once and
+ * refuses null entries as well as models of another factory.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,8 @@
 
         /// <summary>
         /// The change tracker is built from the same factory and strategy as the store.
+        /// This constructor does not check the models itself; models that come from outside
+        /// go through CreateFrom.
         /// </summary>
         internal DynamicModelStore(IEnumerable<DynamicModel> models, DynamicModelFactory factory, ChangeTrackingStrategy strategy)
             : base(models, factory, ModelChangeTrackerFactory.Create(factory, strategy), strategy)
@@ -42,24 +45,44 @@
             return new DynamicModelStore(models, (DynamicModelFactory)factory, changeTrackingStrategy);
         }
 
+        /// <summary>
+        /// Throws an InvalidOperationException that gives the index of the first entry that is
+        /// null or does not belong to the factory of this store.
+        /// </summary>
         public DynamicModelStore CreateFrom(IEnumerable<DynamicModel> dynamicModels, ChangeTrackingStrategy strategy)
         {
-            // All models are checked before any store is built, so one foreign model rejects the
-            // whole list and no partial store is created.
-            foreach (var dynamicModel in dynamicModels)
+            if (dynamicModels == null)
             {
-                if (!dynamicModel.IsCreatedFrom((DynamicModelFactory)_factory))
+                throw new ArgumentNullException(nameof(dynamicModels));
+            }
+
+            // A lazy sequence may yield other models when it is read again, so it is read once
+            // and the new store gets exactly the models that were checked.
+            var models = new List<DynamicModel>(dynamicModels);
+            var factory = (DynamicModelFactory)_factory;
+
+            // All models are checked before any store is built, so one null or foreign model
+            // rejects the whole list and no partial store is created.
+            for (var index = 0; index < models.Count; index++)
+            {
+                if (models[index] == null)
                 {
-                    throw new InvalidOperationException("The DynamicModel list is invalid.");
+                    throw new InvalidOperationException($"The DynamicModel list is invalid. The model at index {index} is null.");
+                }
+
+                if (!models[index].IsCreatedFrom(factory))
+                {
+                    throw new InvalidOperationException($"The DynamicModel list is invalid. The model at index {index} does not belong to the factory of this store.");
                 }
             }
 
-            return new DynamicModelStore(dynamicModels, (DynamicModelFactory)_factory, strategy);
+            return new DynamicModelStore(models, factory, strategy);
         }
 
         protected override bool IsCompatiableModel(DynamicModel model)
         {
-            return model.IsCreatedFrom((DynamicModelFactory)_factory);
+            // A null model was not created from any factory.
+            return model != null && model.IsCreatedFrom((DynamicModelFactory)_factory);
         }
 
         protected override IModelStore<DynamicModel> CurrentModelStore => this;
